The battle log stores who played each turn, along with hits, knockdowns, skill use and more. The only ready-made result here is a per-character best value for one step. There is no way to ask what a player did over a step or a whole stage, so any result screen has to walk the turns itself. Please offer per-player totals for a step and for the stage, plus totals for every player who has recorded turns. Battles restored from a saved log must count too, and what is recorded and saved must stay as it is.

Every turn entry gets its owner at the moment it is created: OnTurnStart writes turnLog.userID from its argument, right after turnID. That makes the log a per-player record already. What is missing is anything that reads it that way. The one aggregate next to the data is per character, works on a single step, and keeps the best single-turn value.

The comment on that aggregate shows the gap with its own numbers. Turns with hitCount 3, 7 and 5 give max_hit 7, not their sum. That is right for a question about a character's best turn, but it cannot answer how much a player contributed. A caller who wants that today has to fetch the live stage log, loop over steps, loop over turns, compare user ids and decide how each field combines.

The last part is where callers would drift apart. Counts must be added, but maxDamage is already a maximum, and adding maxima together gives a number that means nothing. I want that rule written once, beside the turn log, so that no result screen has to rediscover it.

So I introduce a small BattleUserSummary that holds one user's totals and knows how to take in a turn through AddTurnLog. It adds the counts, keeps the larger maxDamage, and ignores any turn whose userID is not its own. With the ownership check inside the summary, neither the step nor the controller can mix two players by forgetting a condition.

I consider widening the existing per-character result instead, since it sits right there. I decide against it. It is keyed by character, a player can bring several characters, and its result type has snake_case fields such as max_hit, which suggests it is probably sent somewhere with a fixed shape. A separate type leaves it alone.

I also consider keeping running totals in the event hooks. That would need new recorded state, and that state would be empty after a battle is restored unless it were saved as well, which means touching the stored format. Deriving totals from the turn entries on request avoids both. BattleStageLog rebuilds saved steps as ordinary BattleStepLog objects through ImportSerializeData, so restored turns are summed exactly like fresh ones.

On the step I add AddToUserSummary, which feeds all its turns into a given summary, and GetStepUserSummary for a single step. On the controller, GetUserSummary creates one summary and passes it through every step, so the stage figure and the step figures follow the same path. GetUserSummaryList goes over all turns once and creates a summary when it first meets a user id, which gives the order of first recorded turns.

Take step one with user 10 at 3 hits and then 7 hits, and user 20 at 5 hits, followed by step two with user 10 at 4 hits. With the present code nothing in these places returns a figure for user 10. With the new code GetUserSummary(10) has turnCount 3 and hitCount 14, GetStepUserSummary(10) on the first step has turnCount 2 and hitCount 10, and the list holds user 10 followed by user 20, the latter with hitCount 5.

If user 10's turns carry maxDamage 120, 300 and 80, the summary reports 300. Adding them would give 500, a hit nobody landed. The summary starts at 0 and compares strictly, so a player whose turns all have maxDamage 0 ends at 0.

Healing, reviving and buffing need a decision. The turn has three separate success flags, and healOrResurectionOrBuff beside them, which comes from the skill's hit result and not from a later event. I only want successes, so I add a supportSuccess property that is true when any of the three flags is set, and I count turns. A turn with both healSuccess and buffSuccess therefore adds 1, not 2. It is a computed property, so there is no extra value to copy when the log is saved or restored.

There is a limit to state plainly. The recording check only lets a turn through when this client is responsible for it and the current player is not a computer. Summaries can therefore cover only what this client has recorded or restored, and computer turns never appear. I put that in the comment at the check and in the summary documentation, because a reader could otherwise take the list for a full ranking of everyone in the room. Whether a restored log also carries other clients' turns still has to be checked.

A user id with no recorded turn gets a summary with every count at zero from GetUserSummary, so a caller can show a row without a special case. The list leaves such a user out, since it is built only from turns that exist. turnCount counts entries, so a turn in which the player never shoots still counts, and if the same turn is ever started twice it counts twice. I do not try to merge entries by turnID, because the counts in both entries are real events.

The returned objects are fresh on every call. GetStageLog hands out the live stageLog, so writes there reach the export, while changing a summary affects nothing. The reverse also holds: a summary taken mid-battle does not grow, and the caller asks again. The cost is one pass over the turns, which is small for a result screen, though I would not call it every frame. Export still serializes only the stage log tree, so saved data keeps its shape.

A test should pin the two-step example above, including the list order and the separation of the two users. It should check that maxDamage is the largest value and not a sum, that a turn with two support flags counts once, and that an unknown user id gives zeros from the single query and no entry in the list. A last case should export a log, restore it and expect the same summaries, since that is what keeping the feature out of the stored format relies on.

@@ -6,6 +6,8 @@
  * use the latest turn. Most turn-level hooks first pass through IsTurnLogRecord, which drops
  * events from states or turns this client is not recording. Stage-wide flags for own units and the
  * own castle are set without that check.
+ * Per-user summaries are added up from the recorded turns on request and are not part of the
+ * serialized tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,8 @@
         }
         BattleTurnLog turnLog = new BattleTurnLog();
         turnLog.turnID = turnID;
+        // The user summaries later match on this id, so every recorded turn belongs to exactly one
+        // user.
         turnLog.userID = userID;
         this.GetLatestStepLog().turnLogList.Add(turnLog);
     }
@@ -323,6 +327,44 @@
 		return stageLog;
 	}
 
+    /// <summary>
+    /// Totals of one user's recorded turns over the whole stage, including turns restored from a
+    /// saved log. A user without recorded turns gets a summary with every count at zero.
+    /// </summary>
+    public BattleUserSummary GetUserSummary(int userID)
+    {
+        var summary = new BattleUserSummary(userID);
+        foreach (var stepLog in this.stageLog.stepLogList)
+        {
+            stepLog.AddToUserSummary(summary);
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// One summary for each user with at least one recorded turn, in the order of their first
+    /// recorded turns.
+    /// </summary>
+    public List<BattleUserSummary> GetUserSummaryList()
+    {
+        var summaryList = new List<BattleUserSummary>();
+        foreach (var stepLog in this.stageLog.stepLogList)
+        {
+            foreach (var turnLog in stepLog.turnLogList)
+            {
+                int userID = turnLog.userID;
+                var summary = summaryList.Find(x => x.userID == userID);
+                if (summary == null)
+                {
+                    summary = new BattleUserSummary(userID);
+                    summaryList.Add(summary);
+                }
+                summary.AddTurnLog(turnLog);
+            }
+        }
+        return summaryList;
+    }
+
     public void ExportSerializeData(BattleDataWritable battleDataWritable)
     {
         // Serializes the whole tree, steps and their turns, through the CreateDataForSerialize
@@ -339,7 +381,8 @@
         // All five conditions must hold: the battle is not starting a step, not suspended and not
         // waiting for another player; this client is responsible for the turn; and the current
         // player is not a computer. Computer turns are therefore never logged, even when this
-        // client drives them.
+        // client drives them, and the user summaries cover only turns that passed this check or
+        // were restored from a saved log.
         return SingletonMonoBehaviour<BattleController>.Instance.state != Battle.State.StartStep
         && SingletonMonoBehaviour<BattleController>.Instance.state != Battle.State.Suspend
         && SingletonMonoBehaviour<BattleController>.Instance.state != Battle.State.WaitOtherPlayer
@@ -377,6 +420,14 @@
     public bool healSuccess;
     public bool resurectionSuccess;
     public bool buffSuccess;
+    /// <summary>
+    /// True when at least one of the three success flags above is set. It is computed from them,
+    /// so it is not serialized.
+    /// </summary>
+    public bool supportSuccess
+    {
+        get { return this.healSuccess || this.resurectionSuccess || this.buffSuccess; }
+    }
     public bool smashUse;
     public bool skillUse;
     public int hitCount;
@@ -452,6 +503,70 @@
 }
 
 /// <summary>
+/// Totals of one user's recorded turns. It is a snapshot built from the turn logs, so changing it
+/// does not affect the log, and turns recorded later are not included.
+/// </summary>
+public class BattleUserSummary
+{
+    public readonly int userID;
+    /// <summary>
+    /// Number of recorded turn entries, including turns in which the user never shot.
+    /// </summary>
+    public int turnCount;
+    public int skillUseCount;
+    public int smashUseCount;
+    /// <summary>
+    /// Turns with a successful heal, resurrection or buff. A turn with several of them counts once.
+    /// </summary>
+    public int supportSuccessCount;
+    public int hitCount;
+    public int advantageHitCount;
+    public int enemyDownCount;
+    public int interruptCount;
+    /// <summary>
+    /// Largest single damage over all turns, not a sum.
+    /// </summary>
+    public int maxDamage;
+
+    public BattleUserSummary(int userID)
+    {
+        this.userID = userID;
+    }
+
+    /// <summary>
+    /// Adds one turn to the totals. Turns of other users are ignored.
+    /// </summary>
+    public void AddTurnLog(BattleTurnLog turnLog)
+    {
+        if (turnLog.userID != this.userID)
+        {
+            return;
+        }
+        this.turnCount++;
+        if (turnLog.skillUse)
+        {
+            this.skillUseCount++;
+        }
+        if (turnLog.smashUse)
+        {
+            this.smashUseCount++;
+        }
+        if (turnLog.supportSuccess)
+        {
+            this.supportSuccessCount++;
+        }
+        this.hitCount += turnLog.hitCount;
+        this.advantageHitCount += turnLog.advantageHitCount;
+        this.enemyDownCount += turnLog.enemyDownCount;
+        this.interruptCount += turnLog.interruptCount;
+        if (this.maxDamage < turnLog.maxDamage)
+        {
+            this.maxDamage = turnLog.maxDamage;
+        }
+    }
+}
+
+/// <summary>
 /// One stage step: its id, the turn it was cleared on, any game-over turns, and its recorded turns
 /// in order.
 /// </summary>
@@ -493,6 +608,27 @@
     }
 
     /// <summary>
+    /// Adds this step's turns to the summary, which keeps only the turns of its own user.
+    /// </summary>
+    public void AddToUserSummary(BattleUserSummary summary)
+    {
+        foreach (var turnLog in this.turnLogList)
+        {
+            summary.AddTurnLog(turnLog);
+        }
+    }
+
+    /// <summary>
+    /// Totals of one user's recorded turns in this step only.
+    /// </summary>
+    public BattleUserSummary GetStepUserSummary(int userID)
+    {
+        var summary = new BattleUserSummary(userID);
+        this.AddToUserSummary(summary);
+        return summary;
+    }
+
+    /// <summary>
     /// Builds per-character stats for the step by scanning every turn whose shooter matches the
     /// unit's user-character id and keeping the best single-turn values. For example, turns with
     /// hitCount 3, 7 and 5 give max_hit 7, not their sum.
